The hand-card mesh repeats itself in several spots. It truncates the card name into a text key three times, once each for the name id, the name fallback and the description id. It writes five textures through `BaseCardMesh.sharedMaterial` one call at a time. It finds three child text meshes with the same lookup chain, and it uses the eight-character key length as a bare number twice. The name fallback also writes to the text component and then reads it back to decide. I want these spots consolidated so each rule lives in one place. Nothing visible may change: textures, shown texts, keys and fallbacks all stay as they are.

Today `UpdateSpecificTextures` does three jobs in one body. It first picks a `ShaderData` through `GetShaderData` and writes the sex slot plus four fixed textures, each with its own `BaseCardMesh.sharedMaterial.SetTexture` call. It then builds the name id from `GetNonDuplicatedCardName(ParentCard.CardData.Name)`. It assigns the localized text to `nameText.text` and reads `nameText.text` back to see whether the lookup failed. On failure it calls `GetNonDuplicatedCardName(ParentCard.CardData.Name)` a second time for the fallback. `FillDescription` then makes the same call a third time for the `_desc` key. The truncation rule is the one thing tying the name and description keys together, yet it is spelled out at three call sites.

The weakest spot is the name fallback. It goes through the TextMeshPro component: it sets the text, reads it back and may set it again. The decision is about the localized string, so it belongs on a local string, and the component should be written once. The check itself has a clear shape: null or empty text, or the id echoed back, means the fallback is shown. I will move that check into a small helper that takes the id and the fallback text and returns the string to show. The name line then becomes a single assignment, and the comment explaining the rule moves next to the helper.

For the key, I will add a helper that returns `GetNonDuplicatedCardName(ParentCard.CardData.Name)`. The name code stores its result once in a local, `card_key`, and uses it both to build `{0}_name` and as the fallback. `FillDescription` uses the same helper for `{0}_desc`. I am keeping `GetNonDuplicatedCardName` itself with the same name and signature, because its doc comment describes the truncation and the helper is only a thin wrapper over it. Its body shrinks to one conditional expression. The literal 8, which appears in both the length test and the `Substring` call, becomes a private constant so the two cannot drift apart.

Take "Knight_of_Ash" as an example. Under the present lines the key is "Knight_o" and the name id is "Knight_o_name". If `LocalizationManager.GetLocalizedText` returns "Knight_o_name" unchanged, the text is set to it, read back, found equal to the id, and replaced with "Knight_o". Under the new lines the helper receives "Knight_o_name" with fallback "Knight_o". It sees the echoed id and returns "Knight_o", which is assigned once. The description key stays "Knight_o_desc" in both versions.

A second example is "Ogre", which is shorter than the constant and so is not cut. The key is "Ogre" and the id is "Ogre_name". If the lookup returns some real translation, the present code keeps that text after reading it back. The new helper returns it directly. If the lookup returns null, the present code sets null, reads back a null or empty value and falls back to "Ogre". The new helper tests the local string with `string.IsNullOrEmpty` and returns "Ogre" the same way. So every case that previously reached the fallback still reaches it.

For the textures, I will fetch `BaseCardMesh.sharedMaterial` once into a local `Material`. The sex slot keeps its own call and its comment, because that slot ignores the shader data. The four `_Fixed_` textures move into one method that takes the material and a `ShaderData`. The property names and the values paired with them stay exactly as today, and the order of the writes stays sex first, then background, overlay mask, rarity mask and portrait mask. I keep `GetShaderData()` as the first statement of the method, just as now, so `ParentCard.Type` is still read before any material write.

I considered a table of property-name and getter pairs for the fixed textures. Four fixed names do not justify it, and a plain method with four direct calls reads better and is easier to grep by property name. I also considered folding the sex texture into the same method. I rejected that because the sex slot does not come from `ShaderData`, and merging it would hide the rule the comment states.

`Awake` repeats `transform.Find(...).GetComponent<TextMeshPro>()` three times. A small lookup method taking the child name shortens this to three readable lines. Behaviour is the same: a missing child still throws on the missing object, just as it does now, so the doc comment about the children having to exist stays accurate.

`GetShaderData` keeps the rule of Equipment data for Equipment and minion data for everything else, written as a single conditional. Because `GuildShaderData` is still never selected, a guild card still gets the minion set. Callers that fill only `MinionShaderData` and `EquipmentShaderData` get what they get today. The type text line is left alone, with its `card_type_{0}` key built from `Sex` and no fallback, because it does not share the pattern the other two texts use.

`FillDescription` still creates the `CardDescriptionBuilder` and still calls `ParentCard.FillDescriptionBuilder` with it. That call may have effects on the card, so I do not touch it even though the builder is not read afterwards. The description keeps its comment saying there is no fallback. Only the key expression changes, to the shared key helper.

No public member changes. `ShaderData`, the public fields, `Awake`, and the overrides of `UpdateSpecificTextures` and `GetShader` keep their signatures, and every new member is private. Code elsewhere that adds this component, assigns the two `ShaderData` objects and holds a reference to it keeps compiling and behaving the same.

A test should pin the keys and fallbacks. A nine-or-more-character name gives eight-character `_name` and `_desc` keys. A name of exactly eight characters is kept whole, because the test is `>= 8`. A name shorter than eight is used as it stands. The name text falls back to the key when the lookup returns the id, an empty string or null, and shows the translation otherwise. The five material slots should receive the same textures for an Equipment card and for a non-Equipment card as before.

@@ -34,6 +34,8 @@
 	public float MinionsLevelTextPositionX = -0.513f;
 	public float GuildLevelTextPositionX = -0.378f;
 
+	const int CardNameKeyLength = 8;
+
 	TextMeshPro descriptionText;
 	TextMeshPro nameText;
 	TextMeshPro TypeText;
@@ -45,30 +47,28 @@
 	public override void Awake()
 	{
 		base.Awake();
-		descriptionText = transform.Find("DescriptionText").GetComponent<TextMeshPro>();
-		nameText = transform.Find("NameText").GetComponent<TextMeshPro>();
-		TypeText = transform.Find("TypeText").GetComponent<TextMeshPro>();
+		descriptionText = FindTextMesh("DescriptionText");
+		nameText = FindTextMesh("NameText");
+		TypeText = FindTextMesh("TypeText");
+	}
+
+	TextMeshPro FindTextMesh(string child_name)
+	{
+		return transform.Find(child_name).GetComponent<TextMeshPro>();
 	}
 
 	protected override void UpdateSpecificTextures(CardMeshVisibleFlags mesh_visible_flags)
 	{
 		ShaderData shader_data = GetShaderData();
+		Material material = BaseCardMesh.sharedMaterial;
 
 		// The sex slot always gets TextureSexNone, whatever the card's Sex is.
-		BaseCardMesh.sharedMaterial.SetTexture("_ToUpdate_Sex", TextureSexNone);
-		BaseCardMesh.sharedMaterial.SetTexture("_Fixed_CardBackground", shader_data.CardBackground);
-		BaseCardMesh.sharedMaterial.SetTexture("_Fixed_BackgroundColorOverlayMask", shader_data.CardBackgroundColorOverlayMask);
-		BaseCardMesh.sharedMaterial.SetTexture("_Fixed_RarityMask", shader_data.RarityMask);
-		BaseCardMesh.sharedMaterial.SetTexture("_Fixed_PortraitMask", shader_data.PortraitMask);
+		material.SetTexture("_ToUpdate_Sex", TextureSexNone);
+		ApplyFixedTextures(material, shader_data);
 
-		string name_id = string.Format("{0}_name", GetNonDuplicatedCardName(ParentCard.CardData.Name));
-		nameText.text = LocalizationManager.GetLocalizedText(name_id);
-		// When the name has no translation (the id comes back, or an empty text), the truncated
-		// raw card name is shown in its place.
-		if (string.IsNullOrEmpty(nameText.text) || nameText.text == name_id)
-		{
-			nameText.text = GetNonDuplicatedCardName(ParentCard.CardData.Name);
-		}
+		// An untranslated name shows the truncated raw card name instead.
+		string card_key = GetCardTextKey();
+		nameText.text = GetLocalizedTextOrDefault(string.Format("{0}_name", card_key), card_key);
 
 		// The key is built from the Sex enum's name, and unlike the card name it has no fallback
 		// when untranslated.
@@ -82,6 +82,14 @@
 		return GetShaderData().Shader;
 	}
 
+	void ApplyFixedTextures(Material material, ShaderData shader_data)
+	{
+		material.SetTexture("_Fixed_CardBackground", shader_data.CardBackground);
+		material.SetTexture("_Fixed_BackgroundColorOverlayMask", shader_data.CardBackgroundColorOverlayMask);
+		material.SetTexture("_Fixed_RarityMask", shader_data.RarityMask);
+		material.SetTexture("_Fixed_PortraitMask", shader_data.PortraitMask);
+	}
+
 	void FillDescription()
 	{
 		CardDescriptionBuilder description_builder = new CardDescriptionBuilder();
@@ -90,17 +98,12 @@
 
 		// The description is set from the localized desc key alone, with no fallback for a missing
 		// translation.
-		descriptionText.text = LocalizationManager.GetLocalizedText(string.Format("{0}_desc", GetNonDuplicatedCardName(ParentCard.CardData.Name)));
+		descriptionText.text = LocalizationManager.GetLocalizedText(string.Format("{0}_desc", GetCardTextKey()));
 	}
 
 	ShaderData GetShaderData()
 	{
-		CARD_TYPE card_type = ParentCard.Type;
-		if (card_type == CARD_TYPE.Equipment)
-		{
-			return EquipmentShaderData;
-		}
-		return MinionShaderData;
+		return ParentCard.Type == CARD_TYPE.Equipment ? EquipmentShaderData : MinionShaderData;
 	}
 
 	/// <summary>
@@ -109,13 +112,28 @@
 	/// </summary>
 	string GetNonDuplicatedCardName(string full_card_name)
 	{
-		if (full_card_name.Length >= 8)
+		return full_card_name.Length >= CardNameKeyLength ? full_card_name.Substring(0, CardNameKeyLength) : full_card_name;
+	}
+
+	/// <summary>
+	/// Prefix of this card's text keys: the card name as cut by GetNonDuplicatedCardName.
+	/// </summary>
+	string GetCardTextKey()
+	{
+		return GetNonDuplicatedCardName(ParentCard.CardData.Name);
+	}
+
+	/// <summary>
+	/// When the text has no translation (the id comes back, or an empty text), fallback_text is
+	/// returned in its place.
+	/// </summary>
+	string GetLocalizedTextOrDefault(string text_id, string fallback_text)
+	{
+		string localized_text = LocalizationManager.GetLocalizedText(text_id);
+		if (string.IsNullOrEmpty(localized_text) || localized_text == text_id)
 		{
-			return full_card_name.Substring(0, 8);
+			return fallback_text;
 		}
-		else
-		{
-			return full_card_name;
-		}
+		return localized_text;
 	}
 }
